Building the access-control list always creates a new encryption key for any portal that has no active key. Callers that only want to read the current state, such as one serializing the list to send out, cannot avoid these key-creation side effects. Key creation should be optional, keeping today's behaviour as the default.

For each portal with a non-empty ACLKey, BuildAccessControlList refreshes every key through UpdateKeyState and keeps the last active one. If none is active, it always calls CreateNewKeyToEncrypt and, when that returns a key, writes an informational entry through LogService. So building the list is never a pure read. Every call can mint keys and write log records. Some callers only want to know what the current list looks like: one serializes the list into a message, and a poller rebuilds it to compare against the previous one. They have no way to ask for the list without that side effect.

I want to add an optional parameter, createMissingKeys, that defaults to true. Every existing call passes only the portal sequence, so those calls compile unchanged and behave as they do today. A separate method would copy the whole DTO mapping, and a static switch would leak between callers. One optional argument keeps the decision with the caller. The state refresh through UpdateKeyState stays in both modes, because the Active check depends on the refreshed value. Only the creation branch becomes conditional. When creation is off and no key is active, I write a debug line and leave keyActive null. The existing "if (keyActive != null)" check then leaves that portal out, which matches what already happens when creation returns null. The comment there stays true.

The file header says a new key is created whenever none is active, and that portals with no key "even after creation" are omitted. Both statements need softening. The summary on the method also needs to describe the new argument.

Take a portal with ACLKey "s#w#l#rel#abs" whose keys are all inactive after refresh. With the default, a key is created, logged, and one DTO with SiteId "s" and ListAbsolutePath "abs" is returned, just as before. With createMissingKeys false, CreateNewKeyToEncrypt is never called, nothing goes to LogService, and the result is empty. If the same portal does have an active key, both modes return the same single DTO. A test should pin down that passing false yields an empty list for such a portal and creates no key. It should also check that the default still returns the one DTO.

@@ -1,8 +1,9 @@
 /*
  * Turns portals into access-control DTOs, each with a usable encryption key. For every portal that
  * has a non-empty ACLKey, it loads that portal's keys, refreshes each key's state through
- * KeyService and takes an active one. If no key is active, it creates a new key and logs that.
- * Portals with no ACLKey, or with no key even after creation, are left out of the result.
+ * KeyService and takes an active one. If no key is active, it creates a new key and logs that,
+ * unless the caller turns key creation off. Portals with no ACLKey, or still without a key in the
+ * end, are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null sequence before any logging. Otherwise it
-        /// returns a new list with at most one DTO per portal, in input order.
+        /// returns a new list with at most one DTO per portal, in input order. When
+        /// createMissingKeys is false, no key is created and a portal without an active key
+        /// is left out.
         /// </summary>
-        public static List<AclDTO> BuildAccessControlList(IEnumerable<Portal> portals)
+        /// <param name="createMissingKeys">Whether to create a key for a portal that has no active key.</param>
+        public static List<AclDTO> BuildAccessControlList(IEnumerable<Portal> portals, bool createMissingKeys = true)
         {
             if (portals == null)
                 throw new ArgumentNullException("portals");
@@ -54,7 +58,11 @@
                         }
                     }
                     FileLog.WriteDebug(DebugLocation.KMService, "DTOUtil->BuildAccessControlList", "keyActive = null ->" + (keyActive == null));
-                    if (keyActive == null)
+                    if (keyActive == null && !createMissingKeys)
+                    {
+                        FileLog.WriteDebug(DebugLocation.KMService, "DTOUtil->BuildAccessControlList", "key creation disabled, skipping item.Name->" + item.Name);
+                    }
+                    else if (keyActive == null)
                     {
                         keyActive = new KeyService().CreateNewKeyToEncrypt(item);
 
